Starting a one-step signing flow only works for a single document. The flow is built from the DTO's one fileId, so docs holds exactly that file and every signer gets a single sign field on it. A contract with an attachment, or several related PDFs that the same people must sign together, needs separate flows today. I want to be able to start one flow over several files. The DTO's file comes first, followed by the extra files. Each signer should sign every file. Existing single-file calls must build exactly the same request as they do now.

Today CreateFlowOneStepAsync builds a CreateFlowOneStep request with a Flowinfo copied from the DTO's initiation flags, initiator accounts and business scene. It maps the signers through the v1 StepSigners overload with stepDto.fileId and sets docs to a list holding one SignDoc for that same fileId. The v1 StepSigners gives each SignerDto a Signer with exactly one Signfield on the file it is handed. The comment in the method says this outright: every signer gets a sign field on the same fileId that is also the single document in docs. The limit to one file does not come from the request shape. Both docs and signfields are already lists. It comes only from how this facade fills them.

A caller with a main contract plus an appendix has no way to put both into one flow through this service. The DTO carries a single fileId, and I cannot widen CreateFlowOneStepDto from here, since it lives with the other DTOs and other code constructs it. So the extra files have to come in beside the DTO. I add a second CreateFlowOneStepAsync overload that takes the DTO and an IEnumerable<string> of additional file ids.

I considered a params string[] tail on the existing signature instead. C# would still prefer the plain one-argument form for today's calls, but two methods that differ only by a params array read as an accident, and a sequence parameter states the intent more clearly. I also considered letting the list replace stepDto.fileId entirely. That would leave a field on the DTO that is silently ignored in one overload, which is worse than treating it as the primary document. The rule is therefore: the DTO's fileId is always first, and the additional ids follow in the order given.

The existing one-argument CreateFlowOneStepAsync stays. Its body becomes a call to the new overload with Array.Empty<string>(). With no extras, the file list is just the primary id, so the request comes out identical: one SignDoc with stepDto.fileId, and one Signfield per signer on that id carrying that signer's actorIndentityType. The signature, virtual modifier and return type are unchanged. Any caller or implementation of IESignSimpleService that relies on it keeps working. The new overload is a public virtual method on the class only, because the interface lives elsewhere.

Building the file list deserves its own small helper, FlowFileIds. It puts the primary id first without inspecting it. The single-file path has never validated stepDto.fileId, and a null there must still produce a SignDoc with a null fileId exactly as before. For the additional ids it skips null or whitespace entries and any id already in the list, so passing the primary file again does not create a duplicate document or a duplicate sign field. A null sequence of additional ids is treated as no extras. It is an optional input, and throwing there would only punish a caller who has no attachments. I keep the list order stable with List.Contains rather than a set. The lists are tiny and order matters, because docs and signfields should line up.

The v1 signer mapping needs a form that takes several files. I add StepSigners(List<SignerDto>, IEnumerable<string>). For each SignerDto it builds a Signfield per file, in list order, with that file id and the DTO's actorIndentityType, and keeps the Signeraccount mapping as it is. The existing StepSigners(List<SignerDto>, string) stays as a protected virtual member and simply forwards a one-element list. That keeps its name and its output for anyone calling it. The flow builder now calls the list overload. A subclass that overrides only the string version would no longer be consulted by CreateFlowOneStepAsync. Probably nothing overrides it, but that is worth checking before relying on it.

Overload resolution between the three StepSigners methods stays unambiguous. UpdateFlowSignedArea passes a List<SignersDto>, so only the v3 overload applies regardless of the second argument. A string is an IEnumerable<char>, not an IEnumerable<string>, so a string argument never binds to the new list overload. The v3 path is untouched, and the synchronous UpdateFlowSignedArea still gets exactly what it gets today.

In CreateFlowOneStepAsync I build docs into a local List<SignDoc> and assign it, rather than calling Add on the property. The existing code only shows that a List<SignDoc> can be assigned to it, not what the property's declared type is. The signers assignment keeps its current form, since StepSigners still returns List<Signer>.

Here is a concrete example. Take a DTO with fileId "f1" and two signers. Under the present lines the request has docs with one SignDoc for "f1" and two Signers, each with one Signfield on "f1". Through the new overload with additional ids "f2", "f1" and an empty string, the file list is "f1", "f2": the repeated "f1" and the blank entry are dropped. The request then has two SignDocs, "f1" then "f2", and each of the two Signers carries two Signfields, on "f1" and on "f2", both with that signer's actorIndentityType.

The same DTO passed to the one-argument CreateFlowOneStepAsync gives the file list "f1" alone. Its request is field for field what the present code builds. If the DTO's fileId is null, the one-argument call still yields a single SignDoc and one Signfield per signer with a null fileId, as now.

Other behaviour stays where it was. The Flowinfo block is not touched. A null Signers list still throws in the foreach of the v1 mapping, now in the list overload, and the exception still surfaces through the returned task. That is because the work happens inside the async overload. An empty Signers list still gives an empty signer list, while docs now holds every file.

Several comments become false and need mending. The header says signer lists go through two StepSigners overloads; there are now three. The two v1 overloads serve single-file and multi-file flow creation, and one serves the v3 update. The comment above the signers and docs assignment has to describe one sign field per file and the shared order. The v1 StepSigners comment about exactly one sign field on fileId moves to the list overload and is reworded to one field per file in list order. The string overload gets a short note that it forwards a one-element list.

A test should pin down three things. First, the one-argument call produces one document and one sign field per signer on the DTO's file. Second, the new overload orders documents with the DTO's file first and the extras after, in the given order. Third, duplicates, the primary id repeated, and blank or null extras are all dropped, and every signer ends up with one sign field per distinct file, each carrying its own actorIndentityType. A null sequence of additional ids should behave like the one-argument call.

@@ -2,8 +2,8 @@
  * Convenience facade over the request client: each method builds a request object from a simple
  * DTO or a few arguments, sets path values on the request and body values on its RequestData, then
  * hands it to HttpRequestAsync with the matching response type. Signing and transport happen
- * inside that client. Signer lists are mapped through the two StepSigners overloads, one for the
- * v1 flow-creation DTOs and one for the v3 signed-area update.
+ * inside that client. Signer lists are mapped through the StepSigners overloads: two for the v1
+ * flow-creation DTOs (one file or several files) and one for the v3 signed-area update.
  */
 using Abp.Dependency;
 using Abp.Localization;
@@ -106,6 +106,21 @@
         /// <returns></returns>
         public virtual async Task<CreateFlowOneStepRespones> CreateFlowOneStepAsync(CreateFlowOneStepDto stepDto)
         {
+            return await CreateFlowOneStepAsync(stepDto, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// 发起签署（多文件）、并且归档到关联文件
+        /// stepDto.fileId is always the first document; additionalFileIds follow in the order given,
+        /// skipping null or blank ids and ids already included.
+        /// </summary>
+        /// <param name="stepDto"></param>
+        /// <param name="additionalFileIds"></param>
+        /// <returns></returns>
+        public virtual async Task<CreateFlowOneStepRespones> CreateFlowOneStepAsync(CreateFlowOneStepDto stepDto, IEnumerable<string> additionalFileIds)
+        {
+            var fileIds = FlowFileIds(stepDto.fileId, additionalFileIds);
+
             var request = new CreateFlowOneStep
             {
                 RequestData = new CreateFlowOneStepData()
@@ -123,14 +138,19 @@
                     businessScene = stepDto.businessScene
                 };
 
-            // Every signer gets a sign field on the same fileId that is also the single document
-            // in docs.
-            request.RequestData.signers = StepSigners(stepDto.Signers, stepDto.fileId);
-
-            request.RequestData.docs = new List<SignDoc> { new SignDoc
-{
-    fileId=stepDto.fileId
-}};
+            // Every signer gets one sign field on each file, and each file is one document in
+            // docs, in the same order: the DTO's fileId first, then the additional ones.
+            request.RequestData.signers = StepSigners(stepDto.Signers, fileIds);
+
+            var docs = new List<SignDoc>();
+            foreach (var fileId in fileIds)
+            {
+                docs.Add(new SignDoc
+                {
+                    fileId = fileId
+                });
+            }
+            request.RequestData.docs = docs;
             return await _esignRequestSingleService.HttpRequestAsync<CreateFlowOneStep, CreateFlowOneStepRespones>(request);
         }
 
@@ -175,22 +195,32 @@
 
         protected virtual List<Signer> StepSigners(List<SignerDto> signers, string fileId)
         {
-            // One Signer per SignerDto, each with exactly one sign field on fileId carrying that
-            // DTO's actorIndentityType; an empty list gives an empty result, and a null list
-            // throws in the foreach.
+            // Single-file form: the same as the list form with fileId as its only file.
+            return StepSigners(signers, new List<string> { fileId });
+        }
+
+        protected virtual List<Signer> StepSigners(List<SignerDto> signers, IEnumerable<string> fileIds)
+        {
+            // One Signer per SignerDto, each with one sign field per file in fileIds, in that
+            // order, carrying that DTO's actorIndentityType; an empty list gives an empty result,
+            // and a null list throws in the foreach.
             var signatories = new List<Signer>();
 
             foreach (var item in signers)
             {
+                var signfields = new System.Collections.Generic.List<Signfield>();
+                foreach (var fileId in fileIds)
+                {
+                    signfields.Add(new Signfield
+                    {
+                        fileId = fileId,
+                        actorIndentityType = item.actorIndentityType
+                    });
+                }
+
                 signatories.Add(new Signer()
                 {
-                    signfields = new System.Collections.Generic.List<Signfield>() {
-                            new Signfield{
-
-                                fileId=fileId,
-                                actorIndentityType=item.actorIndentityType
-                            }
-                        },
+                    signfields = signfields,
                     signerAccount = new Signeraccount()
                     {
                         signerAccount = item.signerAccount,
@@ -256,5 +286,28 @@
             return signatories;
         }
 
+        /// <summary>
+        /// The files of a one-step flow: primaryFileId always first, then each additional id in
+        /// the order given, skipping null or blank ids and any id already in the list.
+        /// </summary>
+        protected virtual List<string> FlowFileIds(string primaryFileId, IEnumerable<string> additionalFileIds)
+        {
+            var fileIds = new List<string> { primaryFileId };
+            if (additionalFileIds == null)
+            {
+                return fileIds;
+            }
+
+            foreach (var fileId in additionalFileIds)
+            {
+                if (string.IsNullOrWhiteSpace(fileId) || fileIds.Contains(fileId))
+                {
+                    continue;
+                }
+                fileIds.Add(fileId);
+            }
+            return fileIds;
+        }
+
     }
 }
